The polynomial root solvers in BezierGeometry can return wrong answers for ordinary coefficients. For a cubic that is flat around its root, SolveCubicRoots can report a parameter nowhere near the real one. For a cubic whose coefficients are all zero it reports NaN. SolveQuadraticRoots can merge two distinct roots into one. Roots should be accurate to float precision, in the same order and through the same signatures as today. A cubic that is zero everywhere should give the single root 0, as the linear solver already does. Curve calculations are only as good as these roots.

The solvers take floats, calculate in floats and compare against RelativeEpsilon, which is about 1.4E-14. A float near 1 has a spacing of roughly 1E-7, so that tolerance sits millions of times below what the arithmetic can resolve. Both it and Epsilon have the size of double-precision tolerances. The constants and the calculations simply do not belong together, and most of what goes wrong in the solvers follows from that mismatch or from the way the cubic solver narrows a bracket.

The clearest failure is in the false position loop. It runs at most 20 steps, and each step replaces only one end of the bracket. When the cubic is steep at one end and flat around the root, the same end moves every time and the other never does. After 20 steps the code reports (t0 + t1) / 2, which is a sensible estimate only if both ends have closed in. If one end is still at 0, the midpoint is about half of the right answer.

A concrete input shows it: a = 1, b = -2.25, c = 1.703125, d = -0.43359375. This is (t - 0.75)³ + (t - 0.75)/64, so its only real root is 0.75. The derivative has discriminant 20.25 - 20.4375, which is negative, so there are no critical points and the bracket is [0, 1] with values -0.43359375 and 0.01953125. The first probe lands near 0.952 and is positive, so t1 moves. Working the steps by hand, t1 creeps down to roughly 0.769 while t0 stays at 0, and the reported root is about 0.384.

The second failure is the zero cubic. With all four coefficients zero, both samples are 0. The test -v0 < RelativeEpsilon * v1 compares 0 with 0 and fails, and so does the test on v1. The loop then divides v0 by a range of 0, which gives NaN, and every later comparison with NaN is false. After the 20 steps a NaN is stored as a root and counted. The linear solver treats an identically zero equation as having 0 for a representative root, and the cubic solver should agree with it.

The quadratic solver loses information in the discriminant. Take a = 1, b = -4097, c = 4196352, whose roots are 2048 and 2049. The square of b is 16785409, which a float cannot hold, so in single precision it becomes 16785408. That equals 4ac exactly, so h is 0 and the solver returns one root, 2048.5. The cubic solver inherits this weakness, because it finds its critical points with the same routine and relies on them to cut the range into monotone pieces.

I want the arithmetic in double and the public methods still in float. The product of two floats is exact in double, so with float inputs the discriminant is rounded only once, in the subtraction. The existing tolerances then mean what they appear to mean. For the example above h is 1, q is 4098, and the roots come out as 2048 and 2049, in the order the method already uses. A quadratic like 1, -3, 2 still gives 1 and then 2.

The obvious alternative is to raise RelativeEpsilon to a float-sized value. That would silence the unreachable tolerance, but it would also treat small, real values as zero. For t³ - 1E-9 the value at 0 is tiny while the root is 0.001, and a loose tolerance would report 0 instead. It would do nothing for the stuck bracket either. Both constants are internal and might be read elsewhere, so I keep their values and correct only what is said about them.

The public quadratic and linear methods therefore become thin wrappers around private double routines and round each root as they store it. The wrappers write only as many entries as there are roots, so an array with room for one value still works when there is one root. The linear wrapper changes no result: a quotient of two floats taken in double and then rounded to float is the same float that direct division gives. The cubic solver calls the double quadratic directly, so its critical points are never rounded to float on the way.

Inside the bracket I replace false position with Newton's method, guarded by bisection. The code already orients each bracket so that t0 is the non-positive end and t1 the non-negative one, and I keep that. Each probe replaces the end that shares its sign, then a Newton step is tried. If the step leaves the bracket, or is longer than half the previous move, the next probe is the midpoint. A zero slope produces an infinite step, which falls outside the bracket and needs no separate test.

More false position steps would be a smaller change, but the idle end would remain and so would the misleading midpoint. Plain bisection would be reliable, though it needs close to fifty evaluations for every root. The guarded Newton step normally finishes in a handful, and the midpoint rule keeps flat stretches moving. The loop ends when a move is no larger than Epsilon, when the value is exactly zero, or after 100 steps. In each case it reports the latest probe, never the midpoint of a bracket with a stale end.

For the flat cubic, the first probe is now 0.5, where the value is -0.01953125 and the slope 0.203125. The Newton step goes to about 0.596. From there the next Newton step is longer than half the previous move, so the midpoint, about 0.798, is used instead. Newton then goes to about 0.760, 0.7501 and on to 0.75. For t³ - 0.125 the very first probe is 0.5 and its value is exactly zero, where the present loop starts at 0.12875 and works its way up.

Tangent roots need some care. At a point where the curve touches zero, rounding can leave a tiny value with the wrong sign, both neighbouring intervals then look one-signed and the root vanishes. On [0, 1] no term is larger than its coefficient, so I compare each sample with RelativeEpsilon times the sum of the coefficient magnitudes and store an exact zero when it is smaller. The existing endpoint checks then pick it up, and their skip of the next interval still prevents a double report. Changing the first check to <= settles the all-zero case with the root 0.

One consequence deserves stating. If coefficients were rounded to float before they reach the solver, an intended double root may really be two close roots, or none. The solver will answer for the coefficients it receives, not for the ones the caller had in mind. I think that is right, since guessing the intent would bring back the loose tolerance I rejected. CubicBezier2 and QuadraticCurve derive from this class and probably depend on the solvers, so it is worth checking that neither relies on nearly equal roots being merged.

Tests should pin the flat cubic to 0.75 within float precision, the zero cubic to one root equal to 0, and the large quadratic to 2048 and 2049 in that order. A tangent case such as 4t² - 4t + 1 must give 0.5 once. A cubic with three roots inside the range should return them in increasing order, and one with roots at exactly 0 and 1 should report each once. A decreasing cubic belongs there too, since its bracket has t0 above t1 and exercises the Math.Min and Math.Max bounds.

@@ -3,7 +3,8 @@
  * equations, and routines that evaluate, split, degree-elevate and build cubic segments for
  * circles and ellipses. The solvers chain downward, with the cubic solver running the quadratic
  * one on its derivative and the quadratic one falling back to the linear one when its leading term
- * is zero. Curves move as flat float arrays of x,y pairs, six values for a quadratic and eight for
+ * is zero. They take and hand back floats but calculate in double, rounding only the finished root.
+ * Curves move as flat float arrays of x,y pairs, six values for a quadratic and eight for
  * a cubic. The circle and ellipse builders return ArrayLists of eight-value arrays, and no state
  * is shared beyond constants.
  */
@@ -14,11 +15,21 @@
 internal abstract class BezierGeometry : IRunMeasurer
 {
     #region Solver
+    /// <summary>
+    /// Upper bound on the steps the cubic solver spends on one bracket; most roots need far fewer.
+    /// </summary>
+    private const int MAX_REFINE_STEPS = 100;
+
+    /// <summary>
+    /// Movement in t at which the cubic solver accepts a root. It is meant for double arithmetic; a
+    /// float near 1 cannot resolve it.
+    /// </summary>
     internal const float Epsilon = 3.552713678800501E-15f;
 
     /// <summary>
     /// Relative tolerance used by the quadratic solver against b squared and by the cubic solver
-    /// against the value span of a bracket.
+    /// against the sum of the coefficient magnitudes and the far end of a bracket. Like Epsilon it
+    /// is meant for double arithmetic.
     /// </summary>
     internal const float RelativeEpsilon = 1.4210854715202004E-14f;
 
@@ -42,14 +53,29 @@
     /// <returns>Number of real solutions. 0 when none exist</returns>
     public static int SolveQuadraticRoots(float a, float b, float c, float[] t)
     {
-        float h;
-
+        double[] roots = new double[2];
+        int count = FindQuadraticRoots(a, b, c, roots);
+
+        for (int i = 0; i < count; i++)
+        {
+            t[i] = (float)roots[i];
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Double-precision body of SolveQuadraticRoots. Products of two floats are exact here, so the
+    /// discriminant keeps close roots apart. The cubic solver uses it for its critical points.
+    /// </summary>
+    private static int FindQuadraticRoots(double a, double b, double c, double[] t)
+    {
         if (a == 0)
         {
-            return SolveLinearRoot(b, c, t);
-        }
-
-        h = b * b - 4 * a * c;
+            return FindLinearRoot(b, c, t);
+        }
+
+        double h = b * b - 4 * a * c;
 
         // A discriminant within RelativeEpsilon times b squared counts as zero and gives one
         // double root; when b is zero only an exact zero passes.
@@ -64,11 +90,11 @@
             return 0;
         }
 
-        h = (float)Math.Sqrt(h);
+        h = Math.Sqrt(h);
         // Adding two terms of the same sign avoids cancellation, and the roots come out unsorted
         // as 2c/q and q/(2a). Example a=1, b=-3, c=2: h=1, q=4, so t[0]=1 and t[1]=2, and t must
         // hold two entries.
-        float q = -(b + CopySign(h, b));
+        double q = b >= 0 ? -(b + h) : h - b;
 
         t[0] = 2 * c / q;
         t[1] = q / (2 * a);
@@ -107,17 +133,18 @@
 
     /// <summary>
     /// Finds roots in [0,1] of a·t³+b·t²+c·t+d and writes them to t, which needs room for three, in
-    /// interval order; returns the count.
+    /// interval order; returns the count. A cubic that is zero everywhere gives the single root 0,
+    /// as in SolveLinearRoot.
     /// </summary>
     public static int SolveCubicRoots(float a, float b, float c, float d, float[] t)
     {
-        float[] extrema = new float[2];
+        double[] extrema = new double[2];
         // The derivative 3a·t²+2b·t+c vanishes at the critical points, so the cubic is monotone
         // between consecutive samples and each interval holds at most one root.
-        int extremaCount = SolveQuadraticRoots(3f * a, 2f * b, c, extrema);
-
-        float[] values = new float[4];
-        float[] parameters = new float[4];
+        int extremaCount = FindQuadraticRoots(3d * a, 2d * b, c, extrema);
+
+        double[] values = new double[4];
+        double[] parameters = new double[4];
         int count = 0;
 
         values[count] = d;
@@ -125,7 +152,7 @@
 
         if (extremaCount == 1)
         {
-            float f = extrema[0];
+            double f = extrema[0];
             if (f > 0f && f < 1f)
             {
                 values[count] = ((a * f + b) * f + c) * f + d;
@@ -138,14 +165,14 @@
             // (0,1) are kept.
             if (extrema[0] > extrema[1])
             {
-                float swap = extrema[0];
+                double swap = extrema[0];
                 extrema[0] = extrema[1];
                 extrema[1] = swap;
             }
 
             for (int k = 0; k < 2; k++)
             {
-                float f = extrema[k];
+                double f = extrema[k];
                 if (f > 0f && f < 1f)
                 {
                     values[count] = ((a * f + b) * f + c) * f + d;
@@ -154,17 +181,30 @@
             }
         }
 
-        values[count] = a + b + c + d;
+        values[count] = (double)a + b + c + d;
         parameters[count++] = 1f;
 
+        // On [0,1] no term exceeds its coefficient, so a sample this small against their sum is
+        // rounding noise. Making it an exact zero keeps a tangent root from being lost when the
+        // noise has the wrong sign.
+        double noise = RelativeEpsilon * (Math.Abs((double)a) + Math.Abs(b) + Math.Abs(c) + Math.Abs(d));
+
+        for (int i = 0; i < count; i++)
+        {
+            if (Math.Abs(values[i]) <= noise)
+            {
+                values[i] = 0d;
+            }
+        }
+
         int found = 0;
 
         for (int i = 0; i < count - 1; i++)
         {
-            float v0 = values[i];
-            float t0 = parameters[i];
-            float v1 = values[i + 1];
-            float t1 = parameters[i + 1];
+            double v0 = values[i];
+            double t0 = parameters[i];
+            double v1 = values[i + 1];
+            double t1 = parameters[i + 1];
 
             if ((v0 < 0f && v1 < 0f) || (v0 > 0f && v1 > 0f))
             {
@@ -175,7 +215,7 @@
             // t1 following them.
             if (v0 > v1)
             {
-                float swap = v0;
+                double swap = v0;
                 v0 = v1;
                 v1 = swap;
                 swap = t0;
@@ -185,9 +225,9 @@
 
             // A negligible v0 makes t0 the root. If t0 is also where the next interval starts,
             // that interval is skipped so the root is not reported twice.
-            if (-v0 < RelativeEpsilon * v1)
-            {
-                t[found++] = t0;
+            if (-v0 <= RelativeEpsilon * v1)
+            {
+                t[found++] = (float)t0;
                 if (t0 == parameters[i + 1])
                 {
                     i++;
@@ -197,7 +237,7 @@
 
             if (v1 < -RelativeEpsilon * v0)
             {
-                t[found++] = t1;
+                t[found++] = (float)t1;
                 if (t1 == parameters[i + 1])
                 {
                     i++;
@@ -205,42 +245,45 @@
                 continue;
             }
 
-            float tolerance = RelativeEpsilon * (v1 - v0);
-            int step = 0;
-
-            // False position for up to 20 steps, with the zero fraction |v0|/(v1-v0) squeezed into
-            // 0.5%..99.5% of the bracket so p stays strictly inside. Example: v0=-1 and v1=3 on
-            // [0,1] give p=(0.25·99+0.5)/100=0.2525.
-            for (; step < 20; step++)
-            {
-                float span = t1 - t0;
-                float range = v1 - v0;
-                float p = t0 + (float)(Math.Abs(v0 / range) * 99f + 0.5) * span / 100f;
-                float v = ((a * p + b) * p + c) * p + d;
-
-                if (Math.Abs(v) < tolerance)
-                {
-                    t[found++] = p;
+            double p = (t0 + t1) / 2d;
+            double move = Math.Abs(t1 - t0);
+
+            // Newton's method from the middle of the bracket. Every probe replaces the end that has
+            // its sign, so the root stays between t0 and t1, whichever of them is larger.
+            for (int step = 0; step < MAX_REFINE_STEPS && move > Epsilon; step++)
+            {
+                double v = ((a * p + b) * p + c) * p + d;
+
+                if (v == 0d)
+                {
                     break;
                 }
 
-                if (v < 0f)
+                if (v < 0d)
                 {
                     t0 = p;
-                    v0 = v;
                 }
                 else
                 {
                     t1 = p;
-                    v1 = v;
-                }
-            }
-
-            // No residual fell below tolerance, so the midpoint of the final bracket is reported.
-            if (step == 20)
-            {
-                t[found++] = (t0 + t1) / 2f;
-            }
+                }
+
+                double slope = (3d * a * p + 2d * b) * p + c;
+                double next = p - v / slope;
+                bool inside = next > Math.Min(t0, t1) && next < Math.Max(t0, t1);
+
+                // A step that leaves the bracket, as with a zero slope, or that fails to halve the
+                // previous move is replaced by bisection, so flat stretches cannot stall the search.
+                if (!inside || Math.Abs(next - p) > move / 2d)
+                {
+                    next = (t0 + t1) / 2d;
+                }
+
+                move = Math.Abs(next - p);
+                p = next;
+            }
+
+            t[found++] = (float)p;
         }
 
         return found;
@@ -294,6 +337,22 @@
     /// a alone gives none.
     /// </summary>
     public static int SolveLinearRoot(float a, float b, float[] t)
+    {
+        double[] root = new double[1];
+        int count = FindLinearRoot(a, b, root);
+
+        if (count == 1)
+        {
+            t[0] = (float)root[0];
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Double-precision body of SolveLinearRoot, also used when a quadratic has no leading term.
+    /// </summary>
+    private static int FindLinearRoot(double a, double b, double[] t)
     {
         if (a == 0)
         {
